When a selection list has to show one employee who has since become inactive or been deleted, the read widens until that employee is loaded. The "code - name" pairs are then built from everything loaded, so the user also gets every other inactive employee, and possibly every deleted one, to choose from. Callers should be able to ask for pairs that cover only the active employees and the ones they requested. Without asking, they must get exactly the pairs they get today. The loaded employees themselves should stay the same in either case.

ReadListContainingAtLeast exists so that a list can still show an employee who is no longer active. It starts with ReadActiveEmployees, and when that does not cover every requested id it goes on to all employees and then to all including deleted records. Each later read replaces the earlier result. GetCoupleDataList then walks _dataList and adds a pair for every EmployeeData in it, with no condition at all. The widening is meant to rescue one or two ids, but its side effect is that every former employee becomes a choice.

Take four employees: E1 and E2 are active, E3 and E4 are inactive, and the caller requests the id of E3. The active read gives E1 and E2, which does not cover E3, so ReadAll runs and loads all four. GetCoupleDataList now returns four pairs, E4 among them, although nobody asked for E4. What the caller most likely wants is E1, E2 and E3. If the requested id belongs to a deleted E5, the read goes to its widest step and the pairs are E1 to E5, where E1, E2 and E5 would do.

The knowledge needed to separate wanted from unwanted is there for a moment and then lost. Just before ReadAll, the list holds exactly the active employees, and searchForIds holds the requested ones. After ReadAll, nothing in this class records which of the loaded employees came from the first read. So I take the ids of the loaded employees at that point, add the requested ids, and keep the union in a private field. That costs one pass over a list already in memory and no extra read.

I could instead ask each record whether it is active while building the pairs. The filter has an IsActive setting, but I do not know that EmployeeData carries a matching value, or how a deleted record would answer. Remembering the result of the active read avoids that question, and it makes "active" mean precisely what ReadActiveEmployees means by it. Another route is to drop the unwanted records from _dataList itself, but that changes what every consumer of the loaded list sees, and the need is only about the pairs. Filtering where the pairs are made keeps the effect where it belongs.

The behaviour has to be opt-in. GetCoupleDataList implements ICoupleDataList, so general code probably calls it without knowing which list it has, and some of that code may rely on getting every loaded employee. A public boolean property, ShowOnlyActiveAndRequested, false unless set, leaves those callers alone. It also works through the interface, because whoever creates the list sets it and the consumer still calls the same method with no arguments. A new parameter on GetCoupleDataList would not reach such a consumer. Since the property is consulted when the pairs are built, it can be set before or after the read.

The check itself is a small method, IsSelectable, which lets an id through when the option is off, when no set of ids is held, or when the held set contains it. The null case matters. As long as the active read is enough, everything loaded is active, so there is nothing to leave out and no set is needed. With the option on and only E1 requested, the pairs are E1 and E2, the same as with the option off.

Stale state is the main risk. If one list object is widened for E3 and later refilled with ReadActiveEmployees, the old set could hide an employee who has become active in the meantime. Therefore ReadActiveEmployees clears the field once its read is done. ReadListContainingAtLeast begins with that same call, so each new request starts clean, and a second request for E4 does not keep E3 among the choices. Many callers create a list and call ReadActiveEmployees directly; they never set the option and the field is simply null for them.

There is one gap I accept and write down. If someone calls ReadAll directly after a widened ReadListContainingAtLeast with the option on, this class does not clear the set, so the old limit still applies to the pairs. ReadAll comes from elsewhere, probably the base list, and hiding it here for this purpose would be a heavier and more surprising change. The comment on the property says how long the limit lasts.

A requested id that even the widest read does not find sits in the set without effect, because pairs are only made from loaded records. The order of the pairs stays that of _dataList, as the loop merely skips entries, and the text of each pair is still built from the code and the name in the same way.

Contains already collects the ids of the loaded employees, and the new step needs the same collection, so I move that into GetLoadedIds and use it in both places. It returns a HashSet of Guid rather than a list. The answer from Contains is the same, since only membership is asked for. RecordInformation.Id goes into a Guid parameter; I expect it to be the same Guid as the employee's Id, and compiling will confirm the type.

A test should pin down the E1 to E4 case with the option off, giving four pairs, and with it on, giving E1, E2 and E3 while the list still holds four employees. It should cover a deleted requested employee, a request that the active read already satisfies, and a widened read followed by ReadActiveEmployees on the same object, where every active employee must have a pair again.

@@ -2,7 +2,8 @@
  * Loads employees through the employee CRUD and builds "code - name" pairs for selection lists.
  * ReadListContainingAtLeast widens the read in steps (active employees, then all, then all
  * including deleted records) until every requested id is loaded, so a list can still show an
- * employee who has since become inactive or been deleted.
+ * employee who has since become inactive or been deleted. With ShowOnlyActiveAndRequested set, the
+ * pairs leave out the other inactive and deleted employees that such a widened read brings in.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
 {
     public class EmployeeList : GenericEntityList<Employee>, ICoupleDataList
     {
+        // Ids of the active and the requested employees, kept when ReadListContainingAtLeast has to
+        // read more than the active employees; null when the active employees were enough.
+        private HashSet<Guid> _selectableIds;
+
+        /// <summary>
+        /// Limits the "code - name" pairs to the active and the requested employees when
+        /// ReadListContainingAtLeast has had to read more than the active ones. The loaded
+        /// employees themselves are not limited. Off by default: every loaded employee gets a pair.
+        /// The limit lasts until the next ReadActiveEmployees or ReadListContainingAtLeast; a
+        /// direct ReadAll in between does not lift it.
+        /// </summary>
+        public bool ShowOnlyActiveAndRequested { get; set; }
+
         public EmployeeList()
         {
             SetCrud(EmployeeCrud.Instance);
@@ -30,16 +44,28 @@
             EmployeeFilter filter = new EmployeeFilter();
             filter.IsActive = true;
             ReadList(filter);
+
+            // Only active employees are loaded now, so a limit from an earlier read no longer applies.
+            _selectableIds = null;
         }
 
         #region ICoupleDataList
 
+        /// <summary>
+        /// Gives a pair for every loaded employee, or, with ShowOnlyActiveAndRequested set, only for
+        /// the active and the requested ones.
+        /// </summary>
         public CoupleDataList GetCoupleDataList()
         {
             var result = new CoupleDataList();
 
             foreach (EmployeeData data in _dataList.Cast<EmployeeData>())
             {
+                if (!IsSelectable(data.RecordInformation.Id))
+                {
+                    continue;
+                }
+
                 result.Add(data.RecordInformation.Id, StringTools.JoinSkipEmpty(" - ", data.Code.Value, data.Name.Value));
             }
 
@@ -65,7 +91,9 @@
 
         /// <summary>
         /// Each later read replaces the earlier result, so the list ends as the first of the three
-        /// reads that covers every requested id, or the widest one.
+        /// reads that covers every requested id, or the widest one. A wider read also loads
+        /// employees who are neither active nor requested; ShowOnlyActiveAndRequested keeps those
+        /// out of the pairs.
         /// </summary>
         public void ReadListContainingAtLeast(IEnumerable<Guid> employeeIds)
         {
@@ -81,6 +109,12 @@
             {
                 return;
             }
+
+            // The next read replaces the active employees, so their ids are kept first, together
+            // with the requested ones.
+            var selectableIds = GetLoadedIds();
+            selectableIds.UnionWith(searchForIds);
+            _selectableIds = selectableIds;
 
             // Active employees did not cover every id, so all employees are tried next.
             ReadAll();
@@ -99,8 +133,24 @@
         /// </summary>
         private bool Contains(List<Guid> shouldContainIds)
         {
-            var thisContains = this.Select(employee => employee.Id).ToList();
+            var thisContains = GetLoadedIds();
             return shouldContainIds.All(id => thisContains.Contains(id));
+        }
+
+        private HashSet<Guid> GetLoadedIds()
+        {
+            return new HashSet<Guid>(this.Select(employee => employee.Id));
+        }
+
+        /// <summary>
+        /// True for every id unless ShowOnlyActiveAndRequested is set and the last read went beyond
+        /// the active employees; then only for the active and the requested ids.
+        /// </summary>
+        private bool IsSelectable(Guid employeeId)
+        {
+            return !ShowOnlyActiveAndRequested
+                || _selectableIds == null
+                || _selectableIds.Contains(employeeId);
         }
     }
 }
